A client can only learn that a plan is waiting for the user by asking the HUD again and again. Polling is either slow to notice or chatty over remoting, and a task that is added and cleared between two polls goes unseen.

The HUD should let callers wait. `WaitForChange(knownChange, milliseconds)` returns the number of the latest change, starting from 0, and returns at once if something has already changed. `WaitForUserInterventionTasks(milliseconds)` returns the waiting tasks, or an empty array if none arrive in time. No single wait should exceed one minute. Clearing an empty HUD is not a change. Existing members keep working.

The HUD today is a synchronized `ArrayList` behind a few plain calls. `Add` appends a task, `Clear` empties the list, and `GetUserInterventionTaskCount` returns the current count. Each of them acts on the state of the moment and then forgets about it. Nothing records that the list was touched, and nothing wakes a thread that is interested in it. The only way to learn that a plan has stopped for the user is therefore to come back and ask.

Callers do exactly that. The client form checks whether the count is above zero and then fetches the tasks, and a backup test loops up to a hundred times until the count leaves zero. The HUD is a `MarshalByRefObject`, so for a client in another process every such question is a remoting round trip, and the answer is nearly always "nothing new". Asking less often saves the calls but delays the moment at which the user is told to make room.

Polling also loses information. Take a HUD that is empty at one poll, then gets an `OutOfDestinationSpaceUserInterventionTask`, and is cleared before the next poll. The count is 0 both times, so the poller concludes that nothing happened. With a change number, the add makes it 1 and the clear makes it 2, so a caller that last knew 0 and calls `WaitForChange(0, 5000)` gets 2 straight away. It then reads an empty task list, which is correct, but it knows that the plan was held up in between.

The obvious alternative is an event on the HUD. I decide against it because events over remoting need a subscriber that can itself be remoted, plus a channel back to the client, and a window is a poor fit for either. A client that disappears would also stay in the invocation list until a call to it fails. A blocking call goes in the direction that already works, from client to engine, and leaves no registration behind to clean up.

A simple "wait until there is a task" is not enough on its own. A client that displays the tasks also wants to know when they go away, and a waiter woken by an add may find that a clear got the lock first. Comparing numbers avoids both problems: the condition is that `mChange` differs from what the caller knows, and a later clear cannot undo that. I still offer `WaitForUserInterventionTasks` as well, because "give me the tasks once there are some" is the most common question and should not need a loop around two calls.

Locking needs care. `GetUserInterventionTasks` already locks `mTasks.SyncRoot`, and the synchronized wrapper takes that same object for its own operations. I use it for the waiting too, so the list and its number always move together. `Add` and `Clear` take it explicitly around both steps, and since monitors are reentrant the wrapper's inner locking does no harm. `Monitor.Wait` releases the lock while it waits, so a waiting client never blocks the plan that wants to add a task. The signal is `PulseAll`, since several threads may be waiting for different conditions.

`Clear` needs one distinction. The message sink controller clears its HUD, and clearing an empty list has no visible effect today. If it counted as a change, waiters would wake up only to find the same empty list. So the number moves only when there was something to remove. `Add` always counts, even when the list already holds a task, because the array returned to callers really is different afterwards.

Length is the other risk. A wait that comes in over remoting occupies a thread in the engine process for as long as it lasts, and if the client dies the engine probably does not notice until it tries to answer. I therefore cap every single wait at 60000 milliseconds and treat a negative value as a request for that full minute. A caller that wants to wait longer simply calls again, and with the number in hand it misses nothing between the calls. The minute should also sit inside the default remoting lease renewal of two minutes per call, so a client that keeps calling keeps its HUD reachable without a change to lifetime rules.

The time limit has to hold across several wake-ups. A thread in `WaitForUserInterventionTasks(10000)` may be pulsed, find the list empty again and go back to waiting; if it started over with the full ten seconds each time, it could wait far longer than asked. A `Stopwatch` started at the top of each call lets the helper compute what is left on every round. With 0 milliseconds nothing is left on the first round, so the call answers immediately from the current state. When the time runs out, both methods still answer from the state under the lock, so a change that lands at the last moment is reported rather than dropped.

For a concrete picture, suppose a plan runs out of space three seconds after a client starts to look. Today a client that polls every five seconds sees 0, then 1 at the second poll, two seconds late. With `WaitForUserInterventionTasks(10000)` the call returns after about three seconds with an array of length 1. If no task comes, it returns an empty array after ten seconds, never null, so callers can check the length directly.

A change number only means something for the HUD it came from. `ProxyMessageSinkController` creates its HUD in a field initializer, and I make that field readonly so that the number can be followed for the whole life of a controller. A client that obtains a different controller, for example after the engine restarts, has to begin with 0 again. The comments should say so, because a stale number could by chance equal the new one and delay the first answer.

Tests should pin down that an add followed by a clear takes `WaitForChange(0, ...)` to 2 without waiting, and that clearing an empty HUD leaves the number at 0. An add from a second thread should release a blocked waiter well before its limit, and a wait with no change should return the number it was given. Existing callers keep the same signatures and the same counts, so they need no adjustment; moving the client form from polling to waiting is a separate step, and it must happen on a background thread because these calls block.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Remoting;
+using System.Threading;
 using Tanagra.Utility;
 
 namespace Tanagra.DataClad
@@ -63,7 +65,8 @@
     /// </summary>
     public abstract class ProxyMessageSinkController : MarshalByRefObject
     {
-        private HUD mHUD = new HUD();
+        // One HUD for the whole life of the controller: its change numbers can be followed.
+        private readonly HUD mHUD = new HUD();
 
         public HUD HUD
         {
@@ -72,15 +75,27 @@
     }
 
     /// <summary>
-    /// The tasks of a plan that wait for the user (out of space, ...).
+    /// The tasks of a plan that wait for the user (out of space, ...). Every change of the tasks
+    /// has a number, counted from 1 for each HUD, so that a client can wait for the next change
+    /// instead of polling.
     /// </summary>
     public class HUD : MarshalByRefObject
     {
+        // The longest single wait, in milliseconds: a wait holds a thread of the engine, even
+        // when the client that asked for it is gone.
+        private const int MaxWait = 60000;
+
+        // Its SyncRoot guards mChange too, and is signalled at every change.
         private ArrayList mTasks = ArrayList.Synchronized(new ArrayList());
+        private int mChange = 0;
 
         public void Add(IUserInterventionTask task)
         {
-            mTasks.Add(task);
+            lock (mTasks.SyncRoot)
+            {
+                mTasks.Add(task);
+                SignalChange();
+            }
         }
 
         /// <summary>
@@ -88,12 +103,71 @@
         /// </summary>
         public void Clear()
         {
-            mTasks.Clear();
+            lock (mTasks.SyncRoot)
+            {
+                if (mTasks.Count > 0)
+                {
+                    mTasks.Clear();
+                    SignalChange();
+                }
+            }
         }
 
         public int GetUserInterventionTaskCount()
         {
             return mTasks.Count;
+        }
+
+        /// <summary>
+        /// Waits for a change after the known one and returns the number of the latest change.
+        /// Start with 0 for each HUD, then pass what the last call returned: a change made
+        /// between two calls makes the next one return at once. Returns knownChange when nothing
+        /// changed in time. Waits a minute at most, also when milliseconds is negative.
+        /// </summary>
+        public int WaitForChange(int knownChange, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (mTasks.SyncRoot)
+            {
+                while (mChange == knownChange && WaitForSignal(watch, milliseconds))
+                {
+                }
+                return mChange;
+            }
+        }
+
+        /// <summary>
+        /// Waits until there is a task and returns the tasks; the array is empty when none came
+        /// in time. Waits a minute at most, also when milliseconds is negative.
+        /// </summary>
+        public IUserInterventionTask[] WaitForUserInterventionTasks(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (mTasks.SyncRoot)
+            {
+                while (mTasks.Count == 0 && WaitForSignal(watch, milliseconds))
+                {
+                }
+                return GetUserInterventionTasks();
+            }
+        }
+
+        // Call with mTasks.SyncRoot locked.
+        private void SignalChange()
+        {
+            mChange++;
+            Monitor.PulseAll(mTasks.SyncRoot);
+        }
+
+        // Call with mTasks.SyncRoot locked; false when the time since the watch started is up.
+        private bool WaitForSignal(Stopwatch watch, int milliseconds)
+        {
+            if (milliseconds < 0 || milliseconds > MaxWait)
+            {
+                milliseconds = MaxWait;
+            }
+            long left = milliseconds - watch.ElapsedMilliseconds;
+            return left > 0 && Monitor.Wait(mTasks.SyncRoot, (int)left);
         }
 
         public IUserInterventionTask[] GetUserInterventionTasks()
